A guild member who has earned several reward wheel spins has to take them one at a time: press spin, watch the wheel, dismiss the reward popup, then press again. Add a way to use all remaining spins with one press. The wheel should still stop on each prize, but the popup should appear once at the end, listing everything won. If a spin fails partway, stop there, show what was won so far and leave the other spins usable. The panel must not be closable during the run. Single spins, and panels without the new button, must behave as they do now.

The need comes from how a finished spin is handled. When the wheel stops on a prize, the callback gives the reward, reports analytics and at once sends ShowRewardPopUp to the state machine. Every win therefore puts a popup in front of the player, and nothing in that callback knows whether more spins are waiting. The only way to start a spin from the panel is the spin button's click handler, which calls SpinWheel once per press.

Take a player with three spins. Today that is three presses, three separate popups and three dismissals. With a run, it is one press, three stops of the wheel and one popup. The server still sees three ordinary spin commands, because I keep calling SpinWheel for each one and leave the command alone. A bulk command would save round trips, but it needs server work, and it would also lose the moment where the wheel lands on each prize.

The popup side suits this well. Rewards are given under rewardCategory, and the popup is built on the state change from what has been stored there. Several GiveReward calls followed by one ShowRewardPopUp should therefore probably list all the prizes together. That rests on the received-rewards store accumulating entries until the popup clears them, so it is the first thing to confirm in a running panel.

I considered letting the callback call SpinWheel again directly. That would restart the wheel from inside its own stop routine, and I would be guessing whether the wheel already counts as stopped when it invokes the callback. A coroutine on the panel is safer: it starts a spin, waits until the outcome is known and IsSpinning is false, then decides what comes next. It also reads top to bottom, where a set of flags checked in Update would spread the run over several methods.

The coroutine needs to know how each spin ended, and today only a win has a callback. An unmatched container id and a refused spin both pass null to StopSpinning, so a run waiting for a callback would wait forever. I record an outcome with three values: Pending, Won and Failed. The run sets Pending before each spin, the win callback sets Won, and both failure branches set Failed. The null callbacks stay as they are, so the wheel is asked to stop exactly as before.

A failure ends the run. Carrying on after a refusal would probably burn the remaining spins on the same problem, since the count is updated locally before the reply arrives. An id missing from this tier's rewards also suggests that the client and server disagree, so stopping is the cautious choice there too. Whatever was won earlier still has to be shown, so the popup step follows the loop however the loop ends. It is skipped only when nothing was won.

With four spins and a refusal on the second, the run gives one reward, stops and shows a popup with that one prize. Two spins are left, so both buttons become usable again. With three spins and the same refusal, one spin is left: the single spin button is enabled and the run button is not, because it asks for more than one. A run of one would only duplicate the ordinary button.

The win callback also sends FirstLegendaryReceived after asking for the popup. In a run that event has to wait for the popup too, otherwise onboarding could react while the wheel is still going round. I keep the won containers in a list and test them after sending ShowRewardPopUp, which keeps the order that a single spin has today. A single spin adds one entry, shows it immediately and clears the list, so it goes through the same steps. Two legendary cards in one run send the event once, which fits its name.

Closing the panel needs care. Update removes the dimmer's listener only while the wheel is spinning, and between two spins of a run the wheel stands still. A click in that gap would destroy the panel, and with it the coroutine and the popup that is still owed. Update therefore treats the panel as busy when either the wheel is spinning or a run is in progress. The nested branches then reduce to three calls. Outside a run they give the same answers: with zero spins the button is off and the dimmer on, and with two spins both are on.

The click handlers need guards of their own, because a click can land before the next Update disables anything. The existing handler checks only that spins remain, so I add that no run is in progress. The new handler also requires a wheel at rest, so a run can't start on top of a single spin that is still turning.

A war could begin during a run. SpinWheel refuses to start in that case, and a coroutine waiting for its outcome would then hang with the dimmer off. I check ShouldShowRankInfo immediately before every spin, so the run ends cleanly and shows what it has. The loop also ends when remainingSpins reaches zero, which relies on SpinWheel refreshing that count on every spin, as its summary says it does.

Without a pause, the next spin would begin almost as soon as the wheel stops, and the player couldn't see what was won. I wait a short, adjustable time after each prize, 0.75 seconds by default. The last prize gets the same pause before the popup, which seems right because that prize deserves to be seen as well. A failed spin skips it, since there is no prize to look at.

The button has to be optional. The existing wheel panel is used as a prefab elsewhere in the program, and a new public field starts out null there until someone wires it. Its visibility rule, listener and enabling are therefore all skipped when it is missing. When it is present it shares the desaturation treatment of the spin button, so it needs the same UIDesaturate component, and I say so on the field. The prefab work itself is separate, and until it is done the panel offers single spins only.

A test should wire the button, give the panel three spins and three matching responses, and check that the popup state is entered once, after the third stop, with three rewards given. A second should refuse the middle spin and check for one reward, one popup and a usable spin button. A third should refuse the first spin and expect no popup. It is also worth checking that the dimmer does nothing during the pause between spins, and that a panel without the button still shows its popup straight after a single win.

@@ -4,9 +4,11 @@
  * leaderboard and guild-ranks buttons. Populate must run after RewardsTier is set: it fills the
  * wheel and the description rows, and loads the spin count. SpinWheel starts the wheel, updates
  * the spin count locally and sends a server command. Its response stops the wheel on the prize,
- * gives the reward and sends ShowRewardPopUp, whose state change builds the popup. Update sets the
- * spin button and the close dimmer every frame.
+ * gives the reward and sends ShowRewardPopUp, whose state change builds the popup. SpinAll repeats
+ * SpinWheel until no spins are left or one fails, and sends ShowRewardPopUp once at the end. Update
+ * sets the spin buttons and the close dimmer every frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -60,6 +62,32 @@
 	ActivationController activation = new ActivationController();
 	public string rewardCategory = "guild_war_reward";
 
+	/// <summary>
+	/// Optional: a panel without it offers single spins only. Like spinButton, it needs a
+	/// UIDesaturate component.
+	/// </summary>
+	public Button spinAllButton;
+
+	/// <summary>
+	/// Seconds the wheel rests on each prize of a spin-all run before the run moves on.
+	/// </summary>
+	public float spinAllPause = 0.75f;
+
+	enum SpinOutcome { Pending, Won, Failed }
+
+	/// <summary>
+	/// How the latest spin ended. SpinAll sets it to Pending before each spin and waits for it to
+	/// change.
+	/// </summary>
+	SpinOutcome spinOutcome = SpinOutcome.Pending;
+
+	bool spinningAll = false;
+
+	/// <summary>
+	/// Rewards already given whose popup hasn't been requested yet.
+	/// </summary>
+	List<RewardContainer> wonRewards = new List<RewardContainer>();
+
 	void Awake()
 	{
 		_SM = GetComponent<StateMachine>();
@@ -72,6 +100,10 @@
 		activation.Add(infoContainer.gameObject, () => { return ShouldShowRankInfo(); });
 		activation.Add(leaderboardButton.gameObject, () => { return ShouldShowRankInfo(); });
 		activation.Add(guildRanksButton.gameObject, () => { return ShouldShowRankInfo(); });
+		if (spinAllButton != null)
+		{
+			activation.Add(spinAllButton.gameObject, () => { return ShouldShowRankInfo(); });
+		}
 
 		// Clearing first means a click runs only this handler, even if listeners were already
 		// attached.
@@ -139,36 +171,35 @@
 			{
 				// Checked again here because a spin can be clicked before the next Update disables
 				// the button.
-				if (remainingSpins > 0)
+				if (remainingSpins > 0 && !spinningAll)
 				{
 					SpinWheel();
 				}
 			});
 		}
+
+		if (spinAllButton != null)
+		{
+			spinAllButton.onClick.RemoveAllListeners();
+			spinAllButton.onClick.AddListener(delegate
+			{
+				// Only one run at a time, and never on top of a single spin that is still turning.
+				if (remainingSpins > 1 && !spinningAll && !wheel.IsSpinning())
+				{
+					StartCoroutine(SpinAll());
+				}
+			});
+		}
 	}
 
 	void Update()
 	{
 		// While the wheel turns, the dimmer has no listener, so the panel can't be closed
-		// mid-spin.
-		if (wheel.IsSpinning())
-		{
-			EnableSpinButton(false);
-			EnableDimmer(false);
-		}
-		else
-		{
-			if (remainingSpins == 0)
-			{
-				EnableSpinButton(false);
-				EnableDimmer(true);
-			}
-			else
-			{
-				EnableSpinButton(true);
-				EnableDimmer(true);
-			}
-		}
+		// mid-spin. A spin-all run also counts as busy while the wheel rests between two spins.
+		bool busy = wheel.IsSpinning() || spinningAll;
+		EnableSpinButton(!busy && remainingSpins != 0);
+		EnableSpinAllButton(!busy && remainingSpins > 1);
+		EnableDimmer(!busy);
 	}
 
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -316,17 +347,17 @@
 						foundReward.Id, delegate
 						{
 							// The reward is given only after the wheel stops, using the cards the
-							// server added. ShowRewardPopUp then leads to the popup being built in
-							// OnStateMachineStateChange.
+							// server added. A single spin shows its popup right away, while a
+							// spin-all run shows one popup when it ends.
 							foundReward.GiveReward(rewardCategory, false, added_cards_persistences);
 
 							Analytics.OnGuildWarSpinRewards();
 
-							//Show popup
-							_SM.SendEvent("ShowRewardPopUp");
-							if (foundReward.IsCard() && foundReward.card != null && foundReward.card.IsLegendary())
+							wonRewards.Add(foundReward);
+							spinOutcome = SpinOutcome.Won;
+							if (!spinningAll)
 							{
-								Onboarding.OnboardingManager.Instance.SendEvent("FirstLegendaryReceived");
+								ShowWonRewards();
 							}
 						}));
 
@@ -335,6 +366,7 @@
 				{
 					// The wheel gets the unmatched id and a null callback, so nothing is given.
 					StartCoroutine(wheel.StopSpinning(reward_container_id, null));
+					spinOutcome = SpinOutcome.Failed;
 				}
 			}
 			else
@@ -342,6 +374,7 @@
 				Debug.LogError("Couldn't spin the wheel!!");
 				// A null id and a null callback stop the wheel with no prize.
 				StartCoroutine(wheel.StopSpinning(null, null));
+				spinOutcome = SpinOutcome.Failed;
 			}
 
 			return true;
@@ -351,18 +384,78 @@
 		CommandManager.Instance.SendImmediate(p);
 	}
 
+	/// <summary>
+	/// Uses up the remaining spins one after another and shows a single popup for all of them. A
+	/// failed spin ends the run early, and the spins after it stay available.
+	/// </summary>
+	IEnumerator SpinAll()
+	{
+		spinningAll = true;
+
+		// ShouldShowRankInfo is checked before every spin because SpinWheel starts nothing when it
+		// is false, and the wait below would then never end.
+		while (remainingSpins > 0 && ShouldShowRankInfo())
+		{
+			spinOutcome = SpinOutcome.Pending;
+			SpinWheel();
+
+			while (spinOutcome == SpinOutcome.Pending || wheel.IsSpinning())
+			{
+				yield return null;
+			}
+
+			if (spinOutcome == SpinOutcome.Failed)
+			{
+				break;
+			}
+
+			// Leaves the prize in view before the wheel moves again or the popup covers it.
+			yield return new WaitForSeconds(spinAllPause);
+		}
+
+		spinningAll = false;
+
+		if (wonRewards.Count > 0)
+		{
+			ShowWonRewards();
+		}
+	}
+
+	/// <summary>
+	/// Requests the popup, which OnStateMachineStateChange builds, for every reward given since the
+	/// last one.
+	/// </summary>
+	void ShowWonRewards()
+	{
+		//Show popup
+		_SM.SendEvent("ShowRewardPopUp");
+		if (wonRewards.Exists(x => x.IsCard() && x.card != null && x.card.IsLegendary()))
+		{
+			Onboarding.OnboardingManager.Instance.SendEvent("FirstLegendaryReceived");
+		}
+		wonRewards.Clear();
+	}
+
 	void EnableSpinButton(bool enable)
+	{
+		SetButtonEnabled(spinButton, enable);
+	}
+
+	void EnableSpinAllButton(bool enable)
+	{
+		if (spinAllButton != null)
+		{
+			SetButtonEnabled(spinAllButton, enable);
+		}
+	}
+
+	void SetButtonEnabled(Button button, bool enable)
 	{
 		// Disabled shows fully desaturated (1) and enabled shows normal (0). Only the Button
 		// component is toggled, so the button stays visible.
-		UIDesaturate uiDesaturate = spinButton.GetComponent<UIDesaturate>();
-		float desaturateAmount = 1.0f;
-		if(enable)
-		{
-			desaturateAmount = 0.0f;
-		}
-		uiDesaturate.SetDesaturation(desaturateAmount);
-		spinButton.enabled = enable;
+		UIDesaturate uiDesaturate = button.GetComponent<UIDesaturate>();
+		uiDesaturate.SetDesaturation(enable ? 0.0f : 1.0f);
+		button.enabled = enable;
 	}
 
 	/// <summary>
